Camera-attached object types can only contain the three built-in item kinds. The child block names "mesh", "particle" and "billboard" are hard-coded in two separate chains in load and save that must agree. Game code has no way to add an item kind of its own, such as a decal or a light, because an unknown name fails on load and an unknown class fails on save. A derived item class also cannot read, write, preload or copy its own settings.

Game code should be able to register additional item kinds under a block name. Those items must then round-trip through save and load, preload their resources and copy their settings like the built-in ones. Existing files and the three built-in names must behave exactly as today.

Today the mapping between stored block names and item classes exists twice. OnLoad walks the children of the "items" block and picks MeshItem, ParticleItem or BillboardItem by comparing itemBlock.Name with three literals. It then builds the item through InvokeMember with CreateInstance and both Public and NonPublic flags. OnSave does the inverse with three exact GetType() comparisons. A comment next to the load chain warns that the names must match the other chain, and that warning exists only because the knowledge is duplicated. Any name outside the three goes to Log.Fatal on load, and any class outside the three, including a subclass of MeshItem, goes to Log.Fatal on save.

Even if the chains were extended, a class outside this assembly could not take part. DoLoad, DoSave, OnPreloadResources and DoCopyFromValue on Item are all internal virtual, so a subclass in game code cannot override them. Item is public and abstract and has no abstract members, so such a subclass compiles. Its own fields would never be read, written, preloaded or copied. The two gaps have to be closed together: a registration point, and overridable hooks for registered classes.

For the registration point I keep two static dictionaries on CameraAttachedObjectType, one from block name to type and one from type to block name. A static constructor registers the three built-in kinds under exactly the literals the chains use now, so every existing file loads and saves the same. The public RegisterItemType( name, itemType ) rejects an empty name, a null type and a type that is not a non-abstract Item. It also rejects a type without a parameterless constructor, checked with GetConstructor using the same Public and NonPublic instance flags that creation uses. That way the failure happens at registration rather than at the first load.

Conflicting registrations throw InvalidOperationException. That covers a name already taken by another class and a class already registered under another name. Registering the same pair twice is accepted silently, so startup code that runs twice does no harm. Keeping the mapping one-to-one in both directions matters because OnSave writes the single name found for a type, and OnLoad must turn that name back into the same type.

Besides registration I add GetItemTypeByName, GetItemTypeName, GetItemTypeNames and CreateItem. OnLoad uses CreateItem and OnSave uses GetItemTypeName. GetItemTypeNames returns a copy of the registered names and promises no order; an editor can use it to offer the registered kinds instead of a fixed list. CreateItem keeps the exact InvokeMember call and flags that OnLoad uses now, so constructors that are not public still work as before. I keep the registry methods null-tolerant on lookup and return null for unknown names or types. That lets the two call sites keep their present shape: test for null, then call Log.Fatal with the unchanged message.

I considered letting OnSave walk up the base types, so that a subclass of MeshItem would save as "mesh". I reject this because it silently loses data: the file would reload as a plain MeshItem and drop everything the subclass added. The lookup stays exact, as the current comparisons are. An unregistered subclass still reaches Log.Fatal on save, and the comment there now says it must be registered itself. I also considered attributes on the item classes scanned by reflection. An explicit call is simpler, keeps the startup order under the game's control, and needs no assembly scanning.

For the hooks I do not change the accessibility of the existing internal virtual methods. Changing them to protected internal would force every override in the three built-in classes to change modifier as well. Instead, the base Item methods call new protected virtual hooks that are empty by default: OnLoadItem at the end of DoLoad, OnSaveItem at the end of DoSave, OnPreloadItemResources in OnPreloadResources, and OnCopyItemFrom in DoCopyFromValue. All built-in overrides call the base method first, so the hooks run for every item class. That includes a custom class derived from MeshItem, ParticleItem or BillboardItem, and the built-in classes do not change at all.

One ordering consequence needs documenting. Each override calls base first, so the hook runs after position is handled and before the fields of a built-in class the custom kind derives from. A custom subclass of MeshItem that wants to look at MeshName in OnLoadItem would see the old value. I state this in the hook comments rather than reshuffle the built-in overrides. Attribute order in the saved block changes only for custom kinds, whose extra attributes come before the mesh attributes; built-in items write exactly what they write today. OnCopyItemFrom receives the same source as DoCopyFromValue, and the comment says an override should cast it to its own class, as the built-in overrides do.

A short example of the present behavior: a saved block contains a child named "decal" with position "0 1 0". Today the name matches none of the literals, itemType stays null, and Log.Fatal reports Unknown item type "decal". With the change, once game code has called RegisterItemType( "decal", typeof( DecalItem ) ), CreateItem( "decal" ) returns a DecalItem. DoLoad sets Position to (0,1,0) and then calls the DecalItem override of OnLoadItem. On save, GetItemTypeName returns "decal", so the block name round-trips. Without the registration call, the new code still reports Unknown item type "decal" with the same text.

A second example is a plain MeshItem with meshName "gun.mesh" and scale (2,2,2). Under both versions the name lookup yields "mesh". DoSave writes position only if it is non-zero, then the empty OnSaveItem hook writes nothing, then scale "2 2 2" and meshName "gun.mesh". The saved text is identical to what it is now.

In OnLoad, the unknown-name path stays as it is now: Log.Fatal is called, then execution continues to the item use. Previously that was itemType.InvokeMember on null; now it is item.DoLoad on null. Log.Fatal probably stops the program anyway, and I am not changing what happens if it returns. The explanatory comments in OnLoad and OnSave need rewriting, because they describe the literal chains. The file header also describes creating items by block name and mapping runtime types back, so it must now mention the registry.

Some things still have to be checked outside the type. The runtime camera-attached object probably builds scene objects by casting each type item to MeshItem or BillboardItem in its SetFromType overrides. A custom kind will load, save, preload and copy, but whether it shows anything at runtime depends on that code. The registry itself is not synchronized and is meant to be filled at startup, before map types load.

Tests should cover the following. Round-trip each built-in kind and compare the text with the current output. Register a custom kind with an override of each hook and check that its attribute survives save and load, that copy reaches OnCopyItemFrom and that preload reaches OnPreloadItemResources. Attempt the rejected registrations: an empty name, an abstract class, a class without a parameterless constructor, a name already used by another class, and a class already registered under another name. Finally, check that an unregistered subclass of MeshItem still reaches Log.Fatal on save.

@@ -1,9 +1,10 @@
 /*
- * Describes a camera-attached object as an ordered list of items: meshes, particle systems and
- * billboards, each with a position and its own settings. OnLoad reads the "items" child block,
- * creates one item subclass per child by its block name and lets that item's DoLoad fill its
- * fields from attributes; OnSave does the reverse, mapping each item's runtime type back to a
- * child name and calling DoSave. Items write only attributes that differ from their field
+ * Describes a camera-attached object as an ordered list of items: meshes, particle systems,
+ * billboards and any custom item kinds registered with RegisterItemType, each with a position
+ * and its own settings. OnLoad reads the "items" child block, creates one item per child from
+ * the class registered under its block name and lets that item's DoLoad fill its fields from
+ * attributes; OnSave does the reverse, looking up the name registered for each item's exact
+ * runtime type and calling DoSave. Items write only attributes that differ from their field
  * initializers, and DoLoad only overwrites fields whose attribute is present, so omitted values
  * reload as defaults. OnPreloadResources runs the base preload, then each item's preload of meshes
  * and materials.
@@ -48,6 +49,9 @@
 				//position
 				if( block.IsAttributeExist( "position" ) )
 					positio = Vec3.Parse( block.GetAttribute( "position" ) );
+
+				//custom item settings
+				OnLoadItem( block );
 			}
 
 			/// <summary>
@@ -58,14 +62,18 @@
 			{
 				if( positio != Vec3.Zero )
 					block.SetAttribute( "position", positio.ToString() );
-			}
-
-			/// <summary>
-			/// Base preload hook with nothing to load; overrides call it first and then load their
-			/// own resources.
+
+				//custom item settings
+				OnSaveItem( block );
+			}
+
+			/// <summary>
+			/// Base preload hook; it only runs the custom OnPreloadItemResources hook. Overrides
+			/// call it first and then load their own resources.
 			/// </summary>
 			internal virtual void OnPreloadResources()
 			{
+				OnPreloadItemResources();
 			}
 
 			/// <summary>
@@ -75,6 +83,9 @@
 			internal virtual void DoCopyFromValue( Item source )
 			{
 				Position = source.Position;
+
+				//custom item settings
+				OnCopyItemFrom( source );
 			}
 
 			/// <summary>
@@ -84,6 +95,45 @@
 			public void CopyDataFromTypeItem( Item source )
 			{
 				DoCopyFromValue( source );
+			}
+
+			/////////////////////////////////////////
+
+			/// <summary>
+			/// Reads the settings of a custom item kind from its block. Called at the end of the
+			/// base DoLoad, after position and before the fields of a built-in item class the
+			/// custom kind derives from are read.
+			/// </summary>
+			protected virtual void OnLoadItem( TextBlock block )
+			{
+			}
+
+			/// <summary>
+			/// Writes the settings of a custom item kind to its block. Called at the end of the base
+			/// DoSave, after position and before the fields of a built-in item class the custom
+			/// kind derives from are written. Like the built-in items, an override should write
+			/// only values that differ from their defaults.
+			/// </summary>
+			protected virtual void OnSaveItem( TextBlock block )
+			{
+			}
+
+			/// <summary>
+			/// Preloads the resources of a custom item kind. Called from the base
+			/// OnPreloadResources, before a built-in item class the custom kind derives from
+			/// preloads its own resources.
+			/// </summary>
+			protected virtual void OnPreloadItemResources()
+			{
+			}
+
+			/// <summary>
+			/// Copies the settings of a custom item kind. Called at the end of the base
+			/// DoCopyFromValue after Position is copied; source is the same object DoCopyFromValue
+			/// received, so an override can cast it to its own class.
+			/// </summary>
+			protected virtual void OnCopyItemFrom( Item source )
+			{
 			}
 		}
 
@@ -578,6 +628,116 @@
 
 		////////
 
+		//item type registry
+
+		static Dictionary<string, Type> itemTypesByName = new Dictionary<string, Type>();
+		static Dictionary<Type, string> itemNamesByType = new Dictionary<Type, string>();
+
+		/// <summary>
+		/// Registers the built-in item kinds under the block names stored in existing files.
+		/// </summary>
+		static CameraAttachedObjectType()
+		{
+			RegisterItemType( "mesh", typeof( MeshItem ) );
+			RegisterItemType( "particle", typeof( ParticleItem ) );
+			RegisterItemType( "billboard", typeof( BillboardItem ) );
+		}
+
+		/// <summary>
+		/// Registers an item class under the child block name used to save and load it. The class
+		/// must be a non-abstract Item with a parameterless constructor, public or not. A name maps
+		/// to one class and a class to one name; registering the same pair again is allowed,
+		/// any other conflict throws InvalidOperationException. Registration is meant to happen at
+		/// startup, before types are loaded.
+		/// </summary>
+		public static void RegisterItemType( string name, Type itemType )
+		{
+			if( string.IsNullOrEmpty( name ) )
+				throw new ArgumentException( "The item type name must not be empty.", "name" );
+			if( itemType == null )
+				throw new ArgumentNullException( "itemType" );
+			if( !typeof( Item ).IsAssignableFrom( itemType ) || itemType.IsAbstract )
+			{
+				throw new ArgumentException( string.Format(
+					"The type \"{0}\" is not a non-abstract item class.", itemType.Name ), "itemType" );
+			}
+			if( itemType.GetConstructor( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null, Type.EmptyTypes, null ) == null )
+			{
+				throw new ArgumentException( string.Format(
+					"The type \"{0}\" has no parameterless constructor.", itemType.Name ), "itemType" );
+			}
+
+			Type existingType;
+			if( itemTypesByName.TryGetValue( name, out existingType ) && existingType != itemType )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The item type name \"{0}\" is already registered for \"{1}\".", name, existingType.Name ) );
+			}
+			string existingName;
+			if( itemNamesByType.TryGetValue( itemType, out existingName ) && existingName != name )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The item type \"{0}\" is already registered as \"{1}\".", itemType.Name, existingName ) );
+			}
+
+			itemTypesByName[ name ] = itemType;
+			itemNamesByType[ itemType ] = name;
+		}
+
+		/// <summary>
+		/// Returns the item class registered under the block name, or null when there is none.
+		/// </summary>
+		public static Type GetItemTypeByName( string name )
+		{
+			if( name == null )
+				return null;
+			Type itemType;
+			if( !itemTypesByName.TryGetValue( name, out itemType ) )
+				return null;
+			return itemType;
+		}
+
+		/// <summary>
+		/// Returns the block name registered for exactly this item class, or null when there is
+		/// none. Base classes are not searched, so a derived class needs its own registration.
+		/// </summary>
+		public static string GetItemTypeName( Type itemType )
+		{
+			if( itemType == null )
+				return null;
+			string name;
+			if( !itemNamesByType.TryGetValue( itemType, out name ) )
+				return null;
+			return name;
+		}
+
+		/// <summary>
+		/// Returns a copy of all registered block names, in no guaranteed order.
+		/// </summary>
+		public static string[] GetItemTypeNames()
+		{
+			return new List<string>( itemTypesByName.Keys ).ToArray();
+		}
+
+		/// <summary>
+		/// Creates an item of the class registered under the block name, or returns null when the
+		/// name is not registered. The created item still holds its field initializers.
+		/// </summary>
+		public static Item CreateItem( string name )
+		{
+			Type itemType = GetItemTypeByName( name );
+			if( itemType == null )
+				return null;
+
+			// Empty member name with CreateInstance calls the parameterless constructor;
+			// NonPublic lets it reach non-public constructors too.
+			return (Item)itemType.InvokeMember( "",
+				BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, null );
+		}
+
+		////////
+
 		List<Item> items = new List<Item>();
 		/// <summary>
 		/// The property has no setter, so the list instance stays fixed and editors or callers
@@ -607,23 +767,14 @@
 			{
 				foreach( TextBlock itemBlock in itemsBlock.Children )
 				{
-					Type itemType = null;
-					// Child names "mesh", "particle" and "billboard" select the item class; these
-					// must match the names OnSave writes.
-					if( itemBlock.Name == "mesh" )
-						itemType = typeof( MeshItem );
-					else if( itemBlock.Name == "particle" )
-						itemType = typeof( ParticleItem );
-					else if( itemBlock.Name == "billboard" )
-						itemType = typeof( BillboardItem );
+					// The child name selects the item class through the registry: "mesh",
+					// "particle" and "billboard" are always registered, and custom kinds use the
+					// names they were registered with, the same names OnSave writes.
+					Item item = CreateItem( itemBlock.Name );
 					// An unrecognized child name is reported through Log.Fatal.
-					if( itemType == null )
+					if( item == null )
 						Log.Fatal( "CameraAttachedObject: OnLoad: Unknown item type \"{0}\".", itemBlock.Name );
 
-					// Empty member name with CreateInstance calls the parameterless constructor;
-					// NonPublic lets it reach non-public constructors too.
-					Item item = (Item)itemType.InvokeMember( "",
-						BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, null );
 					// The item is filled from its own block before it joins the list.
 					item.DoLoad( itemBlock );
 
@@ -643,16 +794,10 @@
 			TextBlock itemsBlock = block.AddChild( "items" );
 			foreach( Item item in items )
 			{
-				string itemTypeName = null;
-				// Exact type checks: a class derived from MeshItem, ParticleItem or BillboardItem
-				// matches none of them and reaches Log.Fatal.
-				if( item.GetType() == typeof( MeshItem ) )
-					itemTypeName = "mesh";
-				else if( item.GetType() == typeof( ParticleItem ) )
-					itemTypeName = "particle";
-				else if( item.GetType() == typeof( BillboardItem ) )
-					itemTypeName = "billboard";
-				else
+				// Exact type lookup: a class derived from a registered item class has a name only
+				// if it was registered itself; otherwise it reaches Log.Fatal.
+				string itemTypeName = GetItemTypeName( item.GetType() );
+				if( itemTypeName == null )
 					Log.Fatal( "CameraAttachedObject: OnSave: Unknown item type \"{0}\".", item.GetType().Name );
 
 				// The block name chosen above is what OnLoad uses to recreate the same item class.
